The sync code for items and packages repeats the same mechanics several times over. The "start a transaction, execute, commit or roll back" sequence is written out three times. The server-clock expression is spelled out four times. The "empty becomes null, otherwise quote and escape" rule is copied for every text column. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart.

I want these mechanics to live in one place each, so that both syncs and the config update share them. Behaviour must stay exactly as it is: the same rows, timestamps, commit outcome and sync-time bookkeeping.

This class keeps two local tables, items and packages, in step with a remote product service. It also keeps the last successful sync moment in sys_config. ItemSync and PackageSync share the same skeleton. Each reads the last sync time and notes a server-based "now" in localNow. It then pages through the remote data with limit and offset. For every page it builds one long batch of INSERT OR REPLACE statements on a single DBConnect, runs that batch inside a transaction, and decides from the outcome whether the whole run still counts as synced.

The repetition runs deeper than the skeleton. SetSysConfig and both page loops contain the same transaction block. That block calls StartTransact, then Execute, checks ErrorNo == 0, calls Commit, and calls RollBack if the commit fails. The expression new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds) appears twice per sync method: once for localNow and once per row for updated_at. For every nullable text column there is a five-line block. It starts from the literal "null" and, when the value is not whitespace, replaces it with the escaped value in single quotes. ItemSync has four of these blocks and PackageSync has two.

The cost is maintenance rather than a crash today. Suppose someone decides that empty strings should be stored as empty text instead of null, or that the epoch for server time should change. They must find and edit every copy. Missing one gives items and packages subtly different data. The transaction block is the riskiest copy because its result feeds the committed flag, and committed decides whether the sync time advances.

I could go further and fold the whole paging loop into one generic routine fed by delegates for fetching a page and building a row. That is the larger rewrite the duplication suggests. But the two loops call differently typed methods on WelvobexProductPersistent, with different request and response types. A generic version would need a type parameter for the request, the response and the row, plus several lambdas. That makes the loop harder to read than the two plain copies. I prefer to pull out the three small mechanical pieces that really are identical. Each piece then carries one rule, and the loops keep their readable, table-specific shape.

The first helper, ServerNow, returns the server-based current time built from the 1900-01-01 UTC epoch plus lastMilliseconds and the stopwatch's ElapsedMilliseconds. localNow in both methods and updated_at in both row loops use it. It is evaluated each time it is called, just like the inline expression. So each row still gets its own timestamp and localNow is still taken before the first page is fetched.

The second helper, SqlValue, takes a string. It returns the literal null when String.IsNullOrWhiteSpace holds, and otherwise the value passed through EscapeStr and wrapped in single quotes. The rule matches the current blocks exactly: the whitespace test is on the raw value and the escape is applied to the untrimmed value. Take a row whose name_ru is "   " and whose barcode is "4780001234567". Today name_ru ends up as null and barcode as the escaped barcode in quotes. With SqlValue(itemSync.name_ru) and SqlValue(itemSync.barcode) the results are the same null and the same quoted text, because both calls go through the same test and the same EscapeStr.

The third helper, ExecuteInTransaction, takes a prepared DBConnect. It runs the StartTransact, Execute, Commit and RollBack sequence and returns true only when Commit succeeds. That is precisely when the loops currently set committed to true. If StartTransact fails, if ErrorNo is non-zero after Execute, or if Commit fails and RollBack runs, it returns false.

Preserving the committed flag needs care. Today committed starts as String.IsNullOrEmpty(dBConnect.SQL), and a successful commit can only set it to true. So it is true either when the page produced no SQL or when the commit succeeded. I capture the emptiness test first in a local, nothingToWrite. Then committed becomes ExecuteInTransaction(dBConnect) || nothingToWrite. The call sits on the left so the transaction sequence always runs, even for an empty batch, as it does today. Consider a page whose data list is empty: SQL stays empty, nothingToWrite is true and committed is true regardless of what the empty execute did, exactly as now. Consider a full page where Execute leaves ErrorNo non-zero: the helper returns false, nothingToWrite is false, committed is false and synced becomes false. The sync time is then not advanced, again as now.

SetSysConfig has a subtly different contract. It returns dBConnect.ErrorNo == 0, not whether the commit happened. I keep that. It calls ExecuteInTransaction, discards the boolean, and still returns dBConnect.ErrorNo == 0. Whatever ErrorNo holds after a failed start, execute, commit or rollback is reported the same way it is today. Callers of SetSysConfig inside this class therefore see no difference. Neither do callers of the public ItemSync and PackageSync, whose signatures stay untouched.

All three helpers are private and static. They touch no instance state, and nothing outside the class can depend on them. ErrorNo and ErrorDescription are not touched, and the SQL text sent to the database is the same string concatenation as before. The column order, the INSERT OR REPLACE statements and the format used for updated_at and for the sys_config value all stay. So nothing stored locally changes shape and nothing the remote service sees changes.

There are a few edge cases. ServerNow must not be hoisted out of the row loop. Each row today reads the stopwatch anew, and a long page could give rows differing updated_at values. Collapsing them to one value would be a behaviour change. The label_id and id values are still formatted directly into the statement, unchanged, since they are not strings and never went through the quoting rule. The deleted flag stays as its own small block because it is a boolean-to-integer mapping, not a nullable text column.

For tests, I want SqlValue pinned with null, empty, whitespace-only and ordinary input. The first three must yield the literal null and the last a quoted, escaped value. ExecuteInTransaction should be checked against a connection where StartTransact fails, where Execute leaves an error, where Commit fails, and where everything succeeds. Only the last should report true. At the level of the sync loops, a run where one page fails to commit must leave ITEM_SYNC_TIME or PACKAGE_SYNC_TIME unchanged. A run where every page commits and total is above zero must advance it to localNow.

Overall the methods keep their outline but lose most of their copied boilerplate. The rules for quoting, timing and committing now each live in one place, so a future change to any of them applies to items, packages and configuration alike.

@@ -14,21 +14,46 @@
         public int ErrorNo { get; set; }
         public string ErrorDescription { get; set; }
 
+        private static DateTime ServerNow()
+        {
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
+        }
+
+        private static string SqlValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return "null";
+            }
+            return @"'" + value.EscapeStr() + @"'";
+        }
+
+        private static bool ExecuteInTransaction(DBConnect dBConnect)
+        {
+            bool committed = false;
+            if (dBConnect.StartTransact())
+            {
+                dBConnect.Execute();
+                if (dBConnect.ErrorNo == 0)
+                {
+                    if (!dBConnect.Commit())
+                    {
+                        dBConnect.RollBack();
+                    }
+                    else
+                    {
+                        committed = true;
+                    }
+                }
+            }
+            return committed;
+        }
+
         private bool SetSysConfig(string key, string value)
         {
             DBConnect dBConnect = new DBConnect(Setting.db_name_icps);
             dBConnect.SQL = @"UPDATE sys_config SET key_value = '" + value.Trim().EscapeStr() + @"' WHERE key_name = '" + key.Trim().ToUpper() + @"'";
-            if (dBConnect.StartTransact())
-            {
-                dBConnect.Execute();
-                if (dBConnect.ErrorNo == 0)
-                {
-                    if (!dBConnect.Commit())
-                    {
-                        dBConnect.RollBack();
-                    }
-                }
-            }
+            ExecuteInTransaction(dBConnect);
             return dBConnect.ErrorNo == 0;
         }
 
@@ -53,7 +78,7 @@
             }
             long lastTime = ls_item_sync_time.TryToDate().ConvertToUnixTimestamp();
 
-            DateTime localNow = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
+            DateTime localNow = ServerNow();
 
             long limit = 1000;
             long offset = 0;
@@ -74,51 +99,20 @@
                         DBConnect dBConnect = new DBConnect(Setting.db_name_icps);
                         foreach (ItemSync itemSync in response.data)
                         {
-                            string name_ru = "null";
-                            if (!String.IsNullOrWhiteSpace(itemSync.name_ru))
-                            {
-                                name_ru = @"'" + itemSync.name_ru.EscapeStr() + @"'";
-                            }
-                            string name_uz = "null";
-                            if (!String.IsNullOrWhiteSpace(itemSync.name_uz))
-                            {
-                                name_uz = @"'" + itemSync.name_uz.EscapeStr() + @"'";
-                            }
-                            string barcode = "null";
-                            if (!String.IsNullOrWhiteSpace(itemSync.barcode))
-                            {
-                                barcode = @"'" + itemSync.barcode.EscapeStr() + @"'";
-                            }
-                            string icps = "null";
-                            if (!String.IsNullOrWhiteSpace(itemSync.icps))
-                            {
-                                icps = @"'" + itemSync.icps.EscapeStr() + @"'";
-                            }
+                            string name_ru = SqlValue(itemSync.name_ru);
+                            string name_uz = SqlValue(itemSync.name_uz);
+                            string barcode = SqlValue(itemSync.barcode);
+                            string icps = SqlValue(itemSync.icps);
                             int deleted = 0;
                             if (itemSync.deleted)
                             {
                                 deleted = 1;
                             }
-                            DateTime updatedAt = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
-                            string updated_at = updatedAt.ToString(Setting.t_date_format);
+                            string updated_at = ServerNow().ToString(Setting.t_date_format);
                             dBConnect.SQL += String.Format(@"INSERT OR REPLACE INTO items (id, name_ru, name_uz, barcode, icps, is_deleted, label_id, updated_at) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, '{7}');", itemSync.id, name_ru, name_uz, barcode, icps, deleted, itemSync.label, updated_at);
                         }
-                        bool committed = String.IsNullOrEmpty(dBConnect.SQL);
-                        if (dBConnect.StartTransact())
-                        {
-                            dBConnect.Execute();
-                            if (dBConnect.ErrorNo == 0)
-                            {
-                                if (!dBConnect.Commit())
-                                {
-                                    dBConnect.RollBack();
-                                }
-                                else
-                                {
-                                    committed = true;
-                                }
-                            }
-                        }
+                        bool nothingToWrite = String.IsNullOrEmpty(dBConnect.SQL);
+                        bool committed = ExecuteInTransaction(dBConnect) || nothingToWrite;
                         if (!committed || (offset < total && !response.data.Any()))
                         {
                             synced = false;
@@ -156,7 +150,7 @@
             }
             long lastTime = ls_package_sync_time.TryToDate().ConvertToUnixTimestamp();
 
-            DateTime localNow = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
+            DateTime localNow = ServerNow();
 
             long limit = 1000;
             long offset = 0;
@@ -177,36 +171,13 @@
                         DBConnect dBConnect = new DBConnect(Setting.db_name_icps);
                         foreach (PackageSync packageSync in response.data)
                         {
-                            string name_ru = "null";
-                            if (!String.IsNullOrWhiteSpace(packageSync.name_ru))
-                            {
-                                name_ru = @"'" + packageSync.name_ru.EscapeStr() + @"'";
-                            }
-                            string name_uz = "null";
-                            if (!String.IsNullOrWhiteSpace(packageSync.name_uz))
-                            {
-                                name_uz = @"'" + packageSync.name_uz.EscapeStr() + @"'";
-                            }
-                            DateTime updatedAt = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
-                            string updated_at = updatedAt.ToString(Setting.t_date_format);
+                            string name_ru = SqlValue(packageSync.name_ru);
+                            string name_uz = SqlValue(packageSync.name_uz);
+                            string updated_at = ServerNow().ToString(Setting.t_date_format);
                             dBConnect.SQL += String.Format(@"INSERT OR REPLACE INTO packages (id, name_ru, name_uz, item_id, updated_at) VALUES ({0}, {1}, {2}, {3}, '{4}');", packageSync.id, name_ru, name_uz, packageSync.item_id, updated_at);
                         }
-                        bool committed = String.IsNullOrEmpty(dBConnect.SQL);
-                        if (dBConnect.StartTransact())
-                        {
-                            dBConnect.Execute();
-                            if (dBConnect.ErrorNo == 0)
-                            {
-                                if (!dBConnect.Commit())
-                                {
-                                    dBConnect.RollBack();
-                                }
-                                else
-                                {
-                                    committed = true;
-                                }
-                            }
-                        }
+                        bool nothingToWrite = String.IsNullOrEmpty(dBConnect.SQL);
+                        bool committed = ExecuteInTransaction(dBConnect) || nothingToWrite;
                         if (!committed || (offset < total && !response.data.Any()))
                         {
                             synced = false;
